MeasureRenderedWidth trims too much when the drawn text reaches the very end of its measured width. The trim is meant to take off only the blank columns after the last ink, so text with no blank columns there should lose nothing. Today such text comes back at least one unit too narrow whenever there is more ink further in, and by more if a blank gap follows the edge ink. Text in that position should keep its full width. Text that really ends in blank columns, and text that draws no ink at all, should measure as it does now.

The method measures the text, draws it into a bitmap turned by 180 degrees, and then looks for the first column from the left that holds a non-white pixel. Because of the rotation, the left edge of the bitmap is the end of the text, so the index of that column is the number of blank columns to subtract. That idea is sound. What goes wrong is how the scan decides that it has finished.

num5 does two jobs. It holds the column index that is subtracted at the end, and it also tells the outer loop whether ink has been found, through the test num5 != 0. Those two meanings collide at column 0. When the first column has ink, num5 is set to 0, the inner loop breaks, and the outer test sees 0 and concludes that nothing has been found. The scan then moves on to column 1 and takes the next inked column it meets. The comment beside that test says ink in column 0 leaves num5 at 0, which is true only if no later column has ink.

Take a measured width of 100.4 with no leading or trailing spaces, and a final stroke that covers columns 0 and 1. Under the present lines column 0 sets num5 to 0, the scan continues, column 1 sets it to 1, and the method returns about 99.4. There are no blank columns, so the answer should be 100.4. With the new lines the scan stops at column 0 and returns 100.4.

The error is not limited to one unit. If the ink at the edge is one column wide, columns 1 to 4 are blank and ink resumes in column 5, the present scan reports 5 and the result is about 95.4. A gap between strokes is counted as if it were space after the text. The corrected result is again 100.4. By contrast, text whose first ink is in column 7 gives 93.4 both before and after, because a non-zero index already stops the loop properly.

The case is easy to reach. The measured width is rounded to whole pixels for the bitmap, so 100.4 becomes 100 columns, and a glyph that fills its advance or leans past it will put ink in the first one. Slanted faces and glyphs with little side bearing are probably the usual triggers. The loss is small, but it is in the wrong direction: a box sized from this value can end up slightly narrower than the text it has to hold.

The smallest repair would be a boolean beside num5, set when ink is found and tested by the outer loop. It would work, but it keeps a nested loop with two breaks and a second piece of state that must agree with the first. Starting num5 at -1 has a similar cost, since the value would need turning back into 0 before the subtraction. I prefer to move the scan into a small method of its own, CountBlankColumns, where a return at the first non-white pixel leaves both loops at once. Then column 0 is no different from any other column, and no marker value is needed.

A bitmap without ink needs a deliberate answer too. Today num5 stays at its initial 0 and nothing is subtracted, and I keep that by returning 0 after the loops. Returning the full bitmap width might look more literal for a count of blank columns, but it would collapse the measurement to almost nothing whenever the drawing left no visible mark. The summary of the new method states that both ink in column 0 and a blank bitmap give 0, so nobody has to work it out from the loops.

The pixel test itself stays as it is: anything that is not exactly white counts as ink, including the faint edge of an antialiased stroke. The pixel array is still read once per measurement and indexed by row times width plus column. The scan still happens right after DrawText and before the caller's colour goes back on the paint, so the order of those steps does not move. With the double role gone, I also rename the local to blankColumns, because that is now all it means.

Callers will notice only that some widths grow, by the amount that was wrongly trimmed. If any layout code compares this width with a limit to choose a line break or a font size, a borderline text may fall on the other side of it, which still has to be checked. That follows from the correct measurement, and I see no reason to soften it.

A test should build small white bitmaps and set pixels by hand, since results from real fonts vary between machines. Ink in columns 0 and 1 should give 0, ink in columns 0 and 5 should give 0, first ink in column 7 should give 7, and an all-white bitmap should give 0. Placing the ink in the bottom row in one of these cases also pins the indexing. I make the method internal rather than private so that such a test can reach it.

@@ -584,9 +584,35 @@
     }
 
     /// <summary>
+    /// Returns the index of the first column from the left that holds a non-white pixel, which is
+    /// also the number of blank columns before it. Ink in column 0 gives 0, and so does a bitmap
+    /// with no ink at all.
+    /// </summary>
+    internal static int CountBlankColumns(SKBitmap bitmap)
+    {
+        // Read once; the pixel at column i of row j sits at j * width + i.
+        SKColor[] pixels = bitmap.Pixels;
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                if (pixels[j * width + i] != SKColors.White)
+                {
+                    // Leaves both loops at once, so ink in column 0 ends the scan like any other.
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the width of value in paint units: the larger of advance width and ink bounds, plus
     /// extra width for leading and trailing spaces, minus the blank columns found after the text's
-    /// ink when it is drawn.
+    /// ink when it is drawn. Nothing is subtracted when the ink reaches the end edge.
     /// </summary>
     internal static float MeasureRenderedWidth(string value, SKPaint paint, float baseline, bool isRightToLeft, bool detectRightToLeft)
     {
@@ -620,7 +646,7 @@
         // e.g. an advance of 100.4 and bounds of 98 give 100.4, which rounds to a 100-pixel
         // bitmap.
         float num4 = Math.Max(paint.MeasureText(text, ref bounds), bounds.Width);
-        int num5 = 0;
+        int blankColumns = 0;
         // The bitmap height is FontMetrics.XMax rounded away from zero.
         using (SKBitmap sKBitmap = new SKBitmap((int)Math.Round(num4, 0, MidpointRounding.AwayFromZero), (int)Math.Round(paint.FontMetrics.XMax, 0, MidpointRounding.AwayFromZero), isOpaque:true))
         {
@@ -636,35 +662,15 @@
                 sKCanvas.Translate(sKBitmap.Width, sKBitmap.Height);
                 sKCanvas.RotateDegrees(180f);
                 sKCanvas.DrawText(text, 0, baseline, paint);
-                SKColor[] pixels = sKBitmap.Pixels;
-                SKColor sKColor = SKColor.Empty;
-                // Scans columns from the left, top to bottom within each, stopping at the first
-                // non-white pixel. Its column index is the blank width after the text's ink.
-                for (int i = 0; i < sKBitmap.Width; i++)
-                {
-                    for (int j = 0; j < sKBitmap.Height; j++)
-                    {
-                        sKColor = pixels[j * sKBitmap.Width + i];
-                        if (sKColor != SKColors.White)
-                        {
-                            num5 = i;
-                            break;
-                        }
-                    }
-
-                    // Ink in column 0 and no ink at all both leave num5 at 0, so nothing is
-                    // trimmed.
-                    if (num5 != 0)
-                    {
-                        break;
-                    }
-                }
+                // The end of the text is at the left edge, so the blank columns there are the
+                // blank width after the text's ink.
+                blankColumns = CountBlankColumns(sKBitmap);
 
                 paint.Color = color;
             }
         }
 
         // e.g. 100.4 plus two trailing spaces of 5 each, minus 7 blank columns, gives 103.4.
-        return (num4 + num3 - num5);
+        return (num4 + num3 - blankColumns);
     }
 }
